The join step settings overlay builds its relation tab and its aggregation tab from the same step setting. If either tab's view or view model throws while it is built, the exception escapes the constructor (or a later TabSetting call), and the whole overlay fails to open. On a rebuild, the failing tab can also keep a stale view while the other tab is never refreshed.

Each tab should be built independently. A tab that cannot be built should show a short message naming the tab and the reason, and the other tab should still work. Callers should no longer see the exception.

Today TabSetting creates the relation tab first, then the aggregation tab. For each one it news up the view, creates its view model from the wrapper, sets the DataContext and assigns JoinRelationContent or AggregationContent. Nothing in the method catches anything.

The existing comment says the relation view model reads the wrapper in its constructor, so the constructor is where step data gets interpreted. That is probably also where unexpected settings cause exceptions. A null wrapper would also probably fail inside those constructors, since the caller passes whatever ProcessContentBuilderWrapper.GetStepHorizontalJoinSetting(stepNo) returns without checking it.

Because the relation tab is built first, a throw there means the aggregation tab is never attempted. The exception then leaves the CustomDataJoinStepSettingViewModel constructor, so the caller in the add-process view model gets no object to show at all.

The rebuild path has a quieter flaw, since the comment invites calling TabSetting again. If the second call fails on the relation tab, JoinRelationContent still holds the previous view built from older settings. AggregationContent is also left unrebuilt, and the two tabs silently disagree with the wrapper. The comment about rebuilding "both tabs" would then be untrue in exactly the failing case.

Take an example: a wrapper whose relation data makes the relation tab view model throw an InvalidOperationException with some message. Under the present lines, the exception propagates, AggregationContent stays null and no overlay appears. Under the new lines, JoinRelationContent becomes a wrapping TextBlock reading "結合リレーション設定を表示できませんでした。" followed by a new line and the exception's message. AggregationContent is the normal aggregation view, so the user can still look at and close the overlay.

Now suppose the same wrapper is passed to a second TabSetting call after a good first one. The old view is no longer left in place: the relation tab is replaced by the message and the aggregation tab is rebuilt from the current wrapper. When both tabs build fine, the behaviour and content stay exactly as before.

I wrap each tab's whole construction, view plus view model plus assignment, in its own try/catch. That way a failure in InitializeComponent of a view is covered as well as one in the view model. One try around both tabs would be simpler, but it would throw away the working tab, and independence is the point here.

I also considered checking the wrapper for null up front. That would only cover one cause, and the tab view models know better than this class what makes a setting unusable. Catching at the point where each tab is built handles any cause and keeps the decision local to the tab that failed.

A small private helper, CreateTabErrorContent, builds the fallback element from the tab name and the exception. That keeps both catch blocks to a single line and guarantees the two tabs show the message the same way. It appends ex.Message only when it is non-empty, so a bare exception still yields a clean sentence, and it must not itself throw. The tab names reuse the Japanese labels already used as section comments in the method.

This needs `using System;` for Exception and Environment, and `using System.Windows.Controls;` for TextBlock. TextWrapping and Thickness come from System.Windows, which is already imported. I extend the existing comment so it states the new per-tab behaviour instead of leaving it half true.

The caller notices one thing: the constructor no longer throws when a tab fails to build. It always returns a view model whose two content properties are set, either to a real view or to a message element. CloseCmd is unaffected, so the overlay can always be dismissed.

A test should construct the view model with a wrapper that makes one tab fail. It should assert that this tab's content is a TextBlock containing the tab name, that the other tab's content is its normal view type, and that the constructor does not throw. It should also cover a second TabSetting call after a successful one, to show the stale view is replaced.

@@ -3,7 +3,9 @@
 using SodaGui.ViewModels.Bases;
 using SodaGui.ViewModels.Commands;
 using SodaGui.Views.Overlay.Dataset.Custom.CustomDataJoin;
+using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace SodaGui.ViewModels.Overlay.Dataset.Custom.CustomDataJoin
@@ -57,24 +59,57 @@
         public void TabSetting(ProcessHorizontalJoinSettingWrapper horizontalSettingWrapper)
         {
             // 結合リレーション設定
-            CustomDataJoinRelationSettingTabView relationSettingTabView = new CustomDataJoinRelationSettingTabView();
             // The relation tab reads the wrapper in its constructor, so it shows the settings as
             // they were when TabSetting ran. Calling TabSetting again rebuilds both tabs from the
-            // current wrapper.
-            CustomDataJoinRelationSettingTabViewModel relationSettingTabViewModel = new CustomDataJoinRelationSettingTabViewModel(horizontalSettingWrapper);
-            relationSettingTabView.DataContext = relationSettingTabViewModel;
-            JoinRelationContent = relationSettingTabView;
+            // current wrapper. Each tab is built on its own: a tab that cannot be built shows an
+            // error message in its place, and the other tab is still built.
+            try
+            {
+                CustomDataJoinRelationSettingTabView relationSettingTabView = new CustomDataJoinRelationSettingTabView();
+                CustomDataJoinRelationSettingTabViewModel relationSettingTabViewModel = new CustomDataJoinRelationSettingTabViewModel(horizontalSettingWrapper);
+                relationSettingTabView.DataContext = relationSettingTabViewModel;
+                JoinRelationContent = relationSettingTabView;
+            }
+            catch (Exception ex)
+            {
+                JoinRelationContent = CreateTabErrorContent("結合リレーション設定", ex);
+            }
 
             // 集約設定
-            CustomDataJoinAggregationSettingTabView aggregationSettingTabView = new CustomDataJoinAggregationSettingTabView();
-            CustomDataJoinAggregationSettingTabViewModel aggregationSettingTabViewModel = new CustomDataJoinAggregationSettingTabViewModel(horizontalSettingWrapper);
-            aggregationSettingTabView.DataContext = aggregationSettingTabViewModel;
-            AggregationContent = aggregationSettingTabView;
+            try
+            {
+                CustomDataJoinAggregationSettingTabView aggregationSettingTabView = new CustomDataJoinAggregationSettingTabView();
+                CustomDataJoinAggregationSettingTabViewModel aggregationSettingTabViewModel = new CustomDataJoinAggregationSettingTabViewModel(horizontalSettingWrapper);
+                aggregationSettingTabView.DataContext = aggregationSettingTabViewModel;
+                AggregationContent = aggregationSettingTabView;
+            }
+            catch (Exception ex)
+            {
+                AggregationContent = CreateTabErrorContent("集約設定", ex);
+            }
 
         }
         #endregion
 
         #region 内部処理
+
+        /// <summary>
+        /// タブ生成失敗時に表示する内容を作成する
+        /// </summary>
+        private FrameworkElement CreateTabErrorContent(string tabName, Exception ex)
+        {
+            string message = string.Format("{0}を表示できませんでした。", tabName);
+            if (ex != null && !string.IsNullOrEmpty(ex.Message))
+            {
+                message += Environment.NewLine + ex.Message;
+            }
+            return new TextBlock
+            {
+                Text = message,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(8)
+            };
+        }
 
         private void OnClose(object parameter)
         {
